Island figures sometimes pick routes they cannot actually travel. A route whose second end was never filled in counts as a move from its first end, and the move then throws a null reference. A route that starts and ends on the same spot, or on two spots placed at one position, counts too. Picking it gives a move that goes nowhere and faces the figure in no direction. Only routes that really lead somewhere else should be picked. When a spot has none, the existing "no route" handling should apply. Moving along a route that cannot be travelled from the current spot should not throw.

FindMoveRoute picks uniformly among the routes that touch the given spot. The first loop counts every route where `spot1 == from || spot2 == from`. A random index is then drawn in `[0, size)`. The second loop walks the same matches down to that index. The only condition for counting a route is that one of its ends is `from`. Nothing looks at the other end. MoveCoroutine then takes the other end as `route.spot1 == _spot ? route.spot2 : route.spot1` and reads `targetSpot.transform.position` right away.

This accepts three kinds of route that cannot carry a figure anywhere. The first has an unset end. Say `spot1` is A and `spot2` is null. From A it is counted and can be returned, and `targetSpot` becomes null. The line that builds `endPos` then throws on `targetSpot.transform`. OnDrawGizmos already skips routes with a null end, so a designer sees no line for such a route, yet the figure can still choose it. The second kind is a route with both ends on the same spot. From A the target is A again. The third kind joins two different spots that sit at the same position. In both of those cases `length` is about zero, the loop is skipped, and `ConfigureMoveDirection` runs with a zero `dir`. That means the animation and flip are set for no direction at all, and a turn of the walk or swim cycle is wasted.

A concrete case: A has two routes, A–A and A–B. Today `size` is 2. A roll of 0 returns A–A, so half the time the figure "moves" from A to A on the spot. With the change only A–B counts, `size` is 1, and the figure always goes to B. A second case: the only route at A is A–null. Today FindMoveRoute returns true with that route and MoveCoroutine throws. With the change the count is 0 and FindMoveRoute returns false with `default(ManRoute)`. The walk and swim subclasses already check that false result (`if(!FindMoveRoute(...))`), so their existing no-route branch takes over.

I want one definition of "the other end" and one of "a walkable route", used by both the choice and the move. I add a protected static helper that returns the end of a route opposite to a spot. When the route does not touch the spot it returns null. A second helper says whether a route can carry a figure away from a spot. That holds when `from` is set, the opposite end is set, it is a different spot, and its position differs from `from`. For the position test I use Vector3 `!=`. Unity compares vectors with a small tolerance there, so spots that sit practically on top of each other count as one place. I don't claim this tolerance equals the `Mathf.Approximately(length, 0)` check in MoveCoroutine. That check works on the local-space distance. I leave it in place as a last safety net, and its comment about a zero-length route stays true for a route passed in from outside.

Both loops in FindMoveRoute switch to the walkable test. They have to use the same test, or the counted `size` and the walked index would disagree. The selection could then fall off the end and return false even though matches exist. Keeping the count-then-walk shape also keeps the choice uniform over the walkable routes. The summary comment gets rewritten to say which routes qualify. Its worked example, three matches with a roll of 1 giving the second, still holds, so I keep it.

One alternative is to filter on the other side: let FindMoveRoute return anything and make MoveCoroutine bail out on a bad route. That alone is not enough. The subclass has then already committed to a route, and the pick is wasted. A spot that has one good route and one bad one would stall the figure about half the time with no reason. Filtering at selection is the real fix. The second alternative is to reject bad routes once, when `_spots` is first filled. But `routes` is a public serialized array, and nothing stops it from changing after that. Checking at the moment of choice is simpler and always current.

MoveCoroutine still needs to handle a route it is handed directly. I compute `targetSpot` with the opposite-end helper. When that gives null, the route either doesn't touch `_spot` or lacks its other end, and the coroutine ends at once with `yield break`. The figure stays put and `_spot` is unchanged. For routes that come from FindMoveRoute this changes nothing, because the opposite end is exactly what the old ternary produced. The one visible difference is for a route that does not touch `_spot` at all. Today the ternary falls through to `spot1` and slides the figure there from wherever it stands. Now the coroutine does nothing. That input was never a correct use, because the header comment says subclasses pass `_spot` to FindMoveRoute and move along its result. Ending quietly is better than throwing on a null end or teleport-sliding along an unrelated route. I update the comment on that line to describe the new rule.

Some edge cases. If `from` is null, the walkable test returns false before any comparison. Without that check a route with a null `spot1` would "touch" a null `from`, and its `spot2` would count as the other end. A route with both ends null is never walkable. The equality checks on ManSpot go through Unity's object comparison, so a spot destroyed in the scene reads as null and its routes drop out. That matches what OnDrawGizmos does with its `!= null` checks. I make the helpers static and protected. They need no instance state, and subclasses that build their own movement may want the same rule. They are new names, so nothing existing clashes with them.

What stays the same: the speed correction, the lerp loop, the final `_spot = targetSpot` and snap to position, and the trailing `ConfigureMoveDirection` call are all untouched. ConfigureMan still drops the figure on any random spot, including one with no walkable route. In that case FindMoveRoute now returns false, and the subclasses already deal with that. Steering the drop toward spots that have routes would change the spot distribution. That is a different decision, so I leave it alone.

For tests, the existing AfterOneRoute helper, generic over the move base, is the natural place to extend. One case should set up a spot whose only route has a missing end. It should check that FindMoveRoute returns false and that moving along that route does not throw and leaves the figure and `_spot` where they were. Another case should give a spot both a self-loop and a real route, and check over many rolls that the real route is always chosen. A third case should use two distinct spots at the same position and check that their connecting route is never chosen. A regression case should check that an ordinary two-spot route still moves the figure to the far spot and updates `_spot`.

One thing still to confirm is that ManRoute is a serialized value type rather than a class that could be null in the array. The `default(ManRoute)` return and the unguarded `routes[i].spot1` in OnDrawGizmos both suggest it probably is. The helpers take it by value like the existing code, so either way they act the same as the lines they replace.

@@ -18,16 +18,45 @@
 		protected Vector2 lastBubblePos;
 
 		/// <summary>
-		/// Picks uniformly among the routes with either end at from. It counts them first, then
-		/// walks the list again to the randomly chosen match; with three matches and a roll of 1,
-		/// the second match is returned.
+		/// Returns the end of route opposite to from, or null when the route does not touch from
+		/// or its other end is not set.
+		/// </summary>
+		protected static ManSpot OtherEnd(ManRoute route, ManSpot from)
+		{
+			if(route.spot1 == from)
+				return route.spot2;
+			if(route.spot2 == from)
+				return route.spot1;
+			return null;
+		}
+
+		/// <summary>
+		/// True when route can carry a man away from from: it touches from, its other end is set,
+		/// and that end is a different spot lying at a different position.
+		/// </summary>
+		protected static bool IsWalkableFrom(ManRoute route, ManSpot from)
+		{
+			if(from == null)
+				return false;
+			ManSpot other = OtherEnd(route, from);
+			if(other == null || other == from)
+				return false;
+			return other.transform.position != from.transform.position;
+		}
+
+		/// <summary>
+		/// Picks uniformly among the routes that lead away from from: routes with one end at from
+		/// and a set, distinct other end at another position. Routes with a missing end, with both
+		/// ends on from, or with ends at the same position are never picked. It counts the matches
+		/// first, then walks the list again to the randomly chosen match; with three matches and
+		/// a roll of 1, the second match is returned.
 		/// </summary>
 		public bool FindMoveRoute(ManSpot from, out ManRoute route)
 		{
 			int size = 0;
 			for(int i = 0; i < routes.Length; ++ i)
 			{
-				if(routes[i].spot1 == from || routes[i].spot2 == from)
+				if(IsWalkableFrom(routes[i], from))
 					++ size;
 			}
 			if(size > 0)
@@ -35,7 +64,7 @@
 				size = UnityEngine.Random.Range(0, size);
 				for(int i = 0; i < routes.Length; ++ i)
 				{
-					if(routes[i].spot1 == from || routes[i].spot2 == from)
+					if(IsWalkableFrom(routes[i], from))
 					{
 						if(size == 0)
 						{
@@ -65,9 +94,12 @@
 
 		protected IEnumerator MoveCoroutine(ManRoute route, ManBase man, float speed)
         {
-            // The target is whichever end is not the current spot, so one route serves both
-            // directions.
-            var targetSpot = route.spot1 == _spot ? route.spot2 : route.spot1;
+            // The target is the end opposite the current spot, so one route serves both
+            // directions. A route that does not touch the current spot, or whose other end is
+            // not set, cannot be travelled: the man stays where he is.
+            var targetSpot = OtherEnd(route, _spot);
+            if (targetSpot == null)
+                yield break;
             Transform tr = man.transform;
             UnityEngine.Vector3 startPos = tr.localPosition;
             UnityEngine.Vector3 endPos = tr.parent.InverseTransformPoint(targetSpot.transform.position);
